Mobs are always removed once every player is more than 150 units away. That range is fixed in the despawn pass and ignores the spawner's settings, so a level designer cannot make mobs linger longer or clear out sooner. Make the despawn distance configurable per spawner in the inspector. The default must keep today's 150-unit behaviour.

DeleteOld runs every 8 seconds. For each mob in each group's Spawned list it checks whether any player is closer than a squared distance of 22500, which is 150 units. If none is, it destroys the mob. The existing comment already admits that 22500 does not follow MaxDistanceToPlayer. The number is simply written into the comparison, so the despawn radius is a spawner tuning value a designer cannot reach. A large open map might want mobs to persist at 250 units. A cramped one might want them cleaned up at 100.

The code suggests two alternatives. One is to tie despawning to MaxDistanceToPlayer. That field already means two things: the range a spawn point must be within, and the radius for counting nearby mobs against MaxNear. Adding a third meaning would change behaviour for anyone who has tuned it away from 150, and the two distances should be tunable independently. The other is to square the new value in Start, as is done for MaxDistanceToPlayer. That mutates a public field, so the inspector then shows 22500 for what the designer typed as 150, and a change made during play would be compared unsquared. I will keep DespawnDistance in plain units and square it at the top of each DeleteOld pass into a local. A change in the inspector then takes effect on the next pass, and nothing else reads the field.

Examples: take a mob 120 units from the only player, a squared distance of 14400. Today and with the default 150 the bound is 22500, so 14400 < 22500 holds and the mob stays. With DespawnDistance set to 100 the bound is 10000, so the test fails and the mob is destroyed on the next pass. A mob 180 units away (32400) is destroyed today. With DespawnDistance at 200 (40000) it survives. Squaring also means a negative value behaves like its absolute value. A value of 0 gives a bound of 0, and since no squared distance is strictly less than 0, every live mob is destroyed each pass. I will document this rather than special-case it. Designers should keep DespawnDistance at or above the spawn range. Otherwise a mob spawned at a point near the edge of MaxDistanceToPlayer could be deleted by the next DeleteOld.

Nothing else needs to change. The destroyed-object checks, the skipping of players who have left, and the 8-second reschedule all stay. The comment above the comparison is rewritten so it no longer claims a fixed 22500. The mobs list and the existing tests only depend on mobs within about 120 units of a player surviving, and the default of 150 keeps that true.

A test should pin down two cases. With the default, a mob about 120 units from the player remains after a DeleteOld pass. With DespawnDistance lowered to 100 on the spawner, that same mob is gone after the next pass.

@@ -20,6 +20,13 @@
 	/// 150 becomes 22500.
 	/// </summary>
 	public float MaxDistanceToPlayer = 150f;
+	/// <summary>
+	/// DeleteOld destroys a mob once no player is closer than this. Unlike MaxDistanceToPlayer it
+	/// stays in plain units: DeleteOld squares it on each pass, so the default 150 is compared as
+	/// 22500 and a change in the inspector applies from the next pass. A value of 0 removes every
+	/// mob on each pass; keep it at least as large as the spawn range.
+	/// </summary>
+	public float DespawnDistance = 150f;
 	private Thread CountallNear;
 	private int count;
 	private Transform point;
@@ -54,6 +61,7 @@
 
 	private void DeleteOld ()
 	{
+		float despawnSqr = this.DespawnDistance * this.DespawnDistance;
 		for (int i = 0; i < this.Mobs.Length; i++) {
 			Mobe mobe = this.Mobs [i];
 			foreach (Transform mob in mobe.Spawned) {
@@ -61,9 +69,9 @@
 				if (mob) {
 					for (int j = 0; j < this.Players.Length; j++) {
 						GameObject player = this.Players [j];
-						// The fixed 22500 is 150 squared; it does not follow MaxDistanceToPlayer. A
-						// player who left since the last rescan is skipped.
-						if (player && (player.transform.position - mob.position).sqrMagnitude < 22500f) {
+						// despawnSqr is DespawnDistance squared; it does not follow
+						// MaxDistanceToPlayer. A player who left since the last rescan is skipped.
+						if (player && (player.transform.position - mob.position).sqrMagnitude < despawnSqr) {
 							nearPlayer = true;
 							break;
 						}
